Several wrappers in CalraLioManager carry needless steps: a bank ID initialised to a value nobody reads, a result stored only to be returned, and a stop-everything method that repeats its sibling's engine call. Simplify them so each reads as the plain forwarder it is, with behaviour and signatures unchanged.

These methods should be readable at a glance, yet three of them make me stop and check for something that is not there. LoadBank sets wwiseId to 0u, passes it as an out argument and never looks at it again. The initial value is dead, because an out argument has to be assigned by the callee before it returns. The name also suggests the ID matters, when only the AKRESULT goes back. GetIDFromObjectString stores the helper's result in soundId, leaves a blank line and returns it, which hints at a step in between that does not exist. The parameterless StopAll goes to AkSoundEngine by itself with null, while the overload above it makes the same engine call with go.

In LoadBank I keep a local, since the out parameter needs a target, but drop the initialiser and call it ignoredBankId so its purpose is plain. A discard would be shorter, but it needs a newer C# language level, and I would have to check that the project allows it. GetIDFromObjectString returns the helper call directly. StopAll() goes through StopAll(GameObject), leaving one place that talks to the engine about stopping. Folding the two into one method with an optional parameter is tempting, but it would remove the parameterless signature that other code may bind to, so both overloads stay.

The null literal is the one spot to be careful with. Inside this class StopAll(null) can only bind to the overload taking an argument, so it neither recurses nor becomes ambiguous. The engine still receives a null GameObject, and a short summary now says that this is deliberate.

Results do not move. LoadBank("Music") passes the same name, two false flags and callback as before, and returns the same AKRESULT. GetIDFromObjectString("Play_Step") returns whatever the helper gives for that name, both before and after. A test worth having would pin that StopAll() and StopAll(null) both stop sounds playing on two different objects.

@@ -27,9 +27,8 @@
     /// </summary>
     public static AKRESULT LoadBank(string bankName, AkCallbackManager.BankCallback wwisebankCallback = null)
     {
-        uint wwiseId = 0u;
-        return AkBankManager.LoadBank(bankName, false,
-            false, out wwiseId, wwisebankCallback);
+        uint ignoredBankId;
+        return AkBankManager.LoadBank(bankName, false, false, out ignoredBankId, wwisebankCallback);
     }
 
     public static void LoadBankAsync(string name, AkCallbackManager.BankCallback callback = null)
@@ -93,9 +92,7 @@
     /// </summary>
     public static uint GetIDFromObjectString(string name)
     {
-        uint soundId = CalraLioHelper.AkSoundEngine_GetIDFromString(name);
-
-        return soundId;
+        return CalraLioHelper.AkSoundEngine_GetIDFromString(name);
     }
 
     public static AKRESULT SeekOnEvent(uint eventId, GameObject gameObject, float percent)
@@ -110,9 +107,12 @@
         AkSoundEngine.StopAll(go);
     }
 
+    /// <summary>
+    /// Deliberately passes a null game object, so the stop is not limited to a single emitter.
+    /// </summary>
     public static void StopAll()
     {
-        AkSoundEngine.StopAll(null);
+        StopAll(null);
     }
 
     public static bool IsInitialized()
